The send-data entry in the side menu can contradict itself. When the pending counter changes and the menu is refreshed, the entry's text follows the new count but its icon stays as it was when the list was built, so it can read "(3)" beside the nothing-pending icon. The refresh also detaches and reattaches the whole list to change one row. Text and icon should always match the current counter, and refreshing should update only that row, leaving the list in place. Entry texts, grouping, order and a full reload must give the same results as today.

The send-data entry has two visible parts that depend on the same number. When MenuListData is constructed, it stores the count in App.contadorResultado, builds a "(n)" suffix for the text, and picks btntemregistro.png or btnregistroop.png depending on whether the count is above zero. At that moment the two parts agree.

They drift apart in atualizaMenuBaixa. It works out the suffix again and assigns menuBaixa.Nome, but never touches Icone. The cause is simple duplication: the rule from counter to suffix is written twice, and the rule from counter to icon only once, in the place that runs when the list is built.

A concrete case: the list is built with the counter at 0, so Nome is AppResources.sendData alone and Icone is btnregistroop.png. The counter then becomes 3 and atualizaMenuBaixa runs. Today Nome becomes AppResources.sendData followed by "(3)" while Icone remains btnregistroop.png. With the change, the same call gives the same text and sets Icone to btntemregistro.png.

The opposite direction matters just as much, because it is what probably happens after a successful send. Built with 3, the entry has "(3)" and btntemregistro.png. After the counter drops to 0, the present code removes the suffix and leaves the icon claiming that records are waiting. The new code returns the icon to btnregistroop.png together with the text.

The smallest repair would be one more assignment in atualizaMenuBaixa. I don't want that, because it would leave the icon rule in two places as well, and that is how the text rule and the icon rule came apart to begin with. Instead I put both rules in one private static method on the page, mostraContador, and have the MenuListData constructor and the refresh both call it. Nested classes can reach a private static member of the enclosing page, so nothing new becomes public for this.

mostraContador reads App.contadorResultado itself rather than taking a number. Both callers already treat that field as the source of truth: the constructor has just assigned it, and the refresh is documented as reading it without recounting. That contract stays, so a caller that changes the counter and then refreshes still gets exactly the value it stored, with no extra query.

The second awkwardness is how the new text reaches the screen. MenuItem is a plain holder with automatic properties, so a bound cell has no way to hear about a change. The refresh makes up for this by setting Menu.ItemsSource to null and then back, which binds every row again for the sake of one label and probably costs the user the scroll position. Having the entry announce its own changes addresses the reason for that workaround instead of keeping it.

So MenuItem implements INotifyPropertyChanged, and Nome and Icone raise the event when their value really changes. The comparison in each setter means that a refresh with an unchanged counter does nothing at all, and that going from 3 to 4 notifies only for the text. Grupo, Tela and Ordem stay automatic properties: they decide placement and behaviour, are set once in the initialisers, and announcing them would suggest that changing Ordem moves a row, which it would not. The interface lives in System.ComponentModel, hence the additional using.

This also helps when more than one menu page exists. The program builds a MenuPage for App.MenuPadrao in one place and another for the Master property after login. Since menuBaixa is static and replaced by each construction, a refresh called on the older page today rewrites the newest entry but rebinds the older page's list, which does not contain it. With notification, whichever cell is bound to the newest entry follows it, regardless of the page the call goes through.

Reload still has to build a new MenuListData and assign a new items source, because it recounts and creates every entry again. What I don't want to keep is its private copy of the grouping loop, which MenuListView repeats almost word for word. Two copies of how the menu is assembled are the same hazard as two copies of the counter rule, so both now ask the list for its groups through agrupar.

Inside agrupar I sort once by Ordem and then use GroupBy on Grupo. LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order within each, and OrderBy is stable. That gives the filter group first, then configuration, then the device group with Ordem 5. Inside configuration, the entry with Ordem 1 precedes send-data at 2, followed by the download entry, the updates entry and exit. That is what the Distinct and Where version produces, without scanning the list again for every group.

Compatibility is mostly about leaving public names alone. Reload, atualizaMenuBaixa and menuBaixa keep their signatures, and object initialisers on MenuItem work as before since Nome and Icone remain readable and writable. In the constructor the send-data entry now starts without those two values, but mostraContador fills them before the entry is added, so nobody sees a half-built row. Code that assigns menuBaixa.Nome directly still compiles and now also updates the row.

One thing to confirm on a device is threading. A property change now reaches the label and image directly, so the refresh should run on the main thread. The present version assigns the list's items source, which has the same requirement, so I expect existing callers to meet it already. The comments that describe the old rebinding, and the ones saying that only Nome is changed later, have to be brought in line too.

A test should pin the entry's state at counters 0, 1 and back to 0, checking Nome and Icone together after each refresh. It should also check that Menu.ItemsSource is the same object before and after atualizaMenuBaixa, that PropertyChanged fires for both names when going from 0 to 3, only for Nome from 3 to 4, and not at all for a repeated value. For agrupar, asserting the group order and the relative order of the two configuration entries that share Ordem 3 is enough to guard the regrouping.

@@ -1,15 +1,16 @@
 /*
  * Builds the side menu of a master-detail layout: a logo header, a grouped list of entries and two
  * version labels stacked below it. MenuListData produces a flat list of MenuItem entries, each
- * carrying a group, name, icon, sort order and an action. MenuListView and Reload sort and group
+ * carrying a group, name, icon, sort order and an action. Its agrupar method sorts and groups
  * that list into MenuItemGrupo collections, which the GrupoItemMenuCell and ItemMenuCell templates
  * render. Selecting an entry pops the current page unless it is the ObjetivoPage instance, runs
  * the entry's action and clears the selection. The static menuBaixa holds the send-data entry so
- * atualizaMenuBaixa can rewrite its counter text.
+ * atualizaMenuBaixa can rewrite its counter text and icon, which the bound row then follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Acr.UserDialogs;
 using ZalnoTec.BO;
@@ -47,38 +48,32 @@
         /// </summary>
         public void Reload()
         {
-            var all = new MenuListData();
-            var data = new ObservableCollection<MenuItemGrupo>();
-
-            // Sorting by Ordem before taking distinct groups puts groups in the order of their
-            // earliest entries: filter (0, 1), then configuration (first at 1, added after the
-            // filter entry with the same Ordem), then the device group (5).
-            foreach (var grupo in all.OrderBy(a => a.Ordem).Select(a => a.Grupo).Distinct().ToList())
-            {
-                var menuItemGrupo = new MenuItemGrupo(grupo);
-                // OrderBy is stable, so ties keep insertion order: in configuration, the download
-                // entry (3) stays ahead of the updates entry (3).
-                foreach (var menu in all.Where(a => a.Grupo == grupo).OrderBy(a => a.Ordem).ToList())
-                    menuItemGrupo.Add(menu);
-                data.Add(menuItemGrupo);
-            }
-            Menu.ItemsSource = data;
-
+            Menu.ItemsSource = new MenuListData().agrupar();
         }
 
         /// <summary>
         /// Reads the counter already in App.contadorResultado without recounting. For example, 3
-        /// gives sendData + "(3)", and 0 gives sendData alone.
+        /// gives sendData + "(3)" with the pending icon, and 0 gives sendData alone with the
+        /// regular icon.
         /// </summary>
         public void atualizaMenuBaixa()
         {
-            string txtContador = App.contadorResultado > 0 ? "(" + App.contadorResultado.ToString() + ")" : "";
-            // MenuItem raises no property-change events, so the items source is set again to
-            // bind the cells anew and show the new text.
-            menuBaixa.Nome = AppResources.sendData + txtContador;
-            var itens = Menu.ItemsSource;
-            Menu.ItemsSource = null;
-            Menu.ItemsSource = itens;
+            // MenuItem raises property-change events for Nome and Icone, so the bound row follows
+            // the new values and the items source stays in place.
+            mostraContador(menuBaixa);
+        }
+
+        /// <summary>
+        /// Single place that turns App.contadorResultado into the text and icon of the send-data
+        /// entry, used both when the entry is built and when it is refreshed.
+        /// </summary>
+        private static void mostraContador(MenuItem item)
+        {
+            var temRegistro = App.contadorResultado > 0;
+            string txtContador = temRegistro ? "(" + App.contadorResultado.ToString() + ")" : "";
+
+            item.Nome = AppResources.sendData + txtContador;
+            item.Icone = temRegistro ? "btntemregistro.png" : "btnregistroop.png";
         }
 
         public ListView Menu { get; set; }
@@ -305,19 +300,7 @@
         {
             public MenuListView()
             {
-                var all = new MenuListData();
-
-                var data = new ObservableCollection<MenuItemGrupo>();
-
-                foreach (var grupo in all.OrderBy(a => a.Ordem).Select(a => a.Grupo).Distinct().ToList())
-                {
-					var menuItemGrupo = new MenuItemGrupo(grupo);
-					foreach (var menu in all.Where(a => a.Grupo == grupo).OrderBy(a => a.Ordem).ToList())
-					    menuItemGrupo.Add(menu);
-					data.Add(menuItemGrupo);
-                }
-
-                ItemsSource = data;
+                ItemsSource = new MenuListData().agrupar();
                 SeparatorColor = Color.FromHex("#0e131e");
                 IsGroupingEnabled = true;
                 HasUnevenRows = true;
@@ -363,23 +346,19 @@
                     Tela = () => Navigate(typeof(OperacaoPage))
                 });
 
-                // Counts what getListParcelasEnvio returns. The count drives both the "(n)" suffix
-                // and the icon choice below.
+                // Counts what getListParcelasEnvio returns. mostraContador below turns the count
+                // into both the "(n)" suffix and the icon.
                 App.contadorResultado = getEnviarDadosBO().getListParcelasEnvio().Count();
-                string txtContador = App.contadorResultado > 0 ? "(" + App.contadorResultado.ToString() + ")" : "";
-                var imgTemp = App.contadorResultado > 0 ? "btntemregistro.png" : "btnregistroop.png";
-
 
                 // Kept in the static field before being added, so atualizaMenuBaixa can later
-                // change this same object's Nome.
+                // change this same object's Nome and Icone.
                 menuBaixa = new MenuItem
                 {
                     Ordem = 2,
-                    Nome = AppResources.sendData + txtContador,
                     Grupo = AppResources.configuration,
-                    Icone = imgTemp,
                     Tela = () => Navigate(typeof(EnviarDadosPage))
                 };
+                mostraContador(menuBaixa);
 
                 Add(menuBaixa);
 
@@ -434,6 +413,29 @@
 				});
             }
 
+            /// <summary>
+            /// Sorts the entries by Ordem and splits them into one MenuItemGrupo per Grupo, ready
+            /// to be used as the items source of the menu.
+            /// </summary>
+            public ObservableCollection<MenuItemGrupo> agrupar()
+            {
+                var data = new ObservableCollection<MenuItemGrupo>();
+
+                // GroupBy keeps the groups in the order of their earliest entries: filter (0, 1),
+                // then configuration (first at 1, added after the filter entry with the same
+                // Ordem), then the device group (5). OrderBy is stable, so ties keep insertion
+                // order: the download entry (3) stays ahead of the updates entry (3).
+                foreach (var grupo in this.OrderBy(a => a.Ordem).GroupBy(a => a.Grupo))
+                {
+                    var menuItemGrupo = new MenuItemGrupo(grupo.Key);
+                    foreach (var menu in grupo)
+                        menuItemGrupo.Add(menu);
+                    data.Add(menuItemGrupo);
+                }
+
+                return data;
+            }
+
             private EnviarDadosPageBO getEnviarDadosBO(){
                 return new EnviarDadosPageBO();
             }
@@ -483,14 +485,48 @@
 
         /// <summary>
         /// Entries with equal Ordem keep their insertion order within a group. Tela is null for
-        /// entries that only label a group.
-        /// </summary>
-        public class MenuItem
-        {
+        /// entries that only label a group. Nome and Icone announce their changes, so a row already
+        /// on screen follows them; the other properties are only read when the menu is built or an
+        /// entry is selected.
+        /// </summary>
+        public class MenuItem : INotifyPropertyChanged
+        {
+            private string nome;
+            private string icone;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Grupo { get; set; }
 
-            public string Nome { get; set; }
-            public string Icone { get; set; }
+            public string Nome
+            {
+                get { return nome; }
+                set
+                {
+                    if (nome == value)
+                        return;
+                    nome = value;
+                    avisaMudanca("Nome");
+                }
+            }
+
+            public string Icone
+            {
+                get { return icone; }
+                set
+                {
+                    if (icone == value)
+                        return;
+                    icone = value;
+                    avisaMudanca("Icone");
+                }
+            }
+
+            private void avisaMudanca(string propriedade)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            }
+
             public Action Tela { get; set; }
 
             public int Ordem { get; set; }
